A hero whose active spell is flagged isTargetFriendlySOS cannot start casting it unless it also has a live, visible target, although that kind of spell is cast on the hero itself. The hero is refused its own rescue spell when its target has just died, vanished or gone into stealth. Such a spell should start regardless, without turning the hero towards an unusable target. Other spells must keep requiring one.

OnInitialize currently puts everything into one condition: a destroyed caster, a missing target, a destroyed target and a target in stealth all set Status to Failure and return. It never asks what kind of spell is active. For a spell flagged isTargetFriendlySOS that is the wrong question, because the spell goes to the caster itself and the state of the target has no bearing on it. The moment a hero most wants such a spell may well be the moment its target has slipped away, and that is when the start is refused.

The caster's condition and the target's condition need to be separated. A destroyed caster fails for any spell, so that check comes first on its own. Whether the target is usable becomes a local value, isTargetUsable, and an unusable target is a failure only when the active spell is not a friendly-SOS one. I considered pointing the captured target at the caster for these spells, but that changes what entityTarget means and still leaves the early check in the way. Skipping the target check entirely for flagged spells is also not enough, because the facing code just below reads the target.

That facing code is the part that has to move along with the check. It is guarded only by the target being non-null and different from the entity, which suffices while destroyed and hidden targets have already been turned away. Once a flagged spell can get past with such a target, the hero would read WorldCentre from a destroyed entity, or turn towards an enemy it is not supposed to see. Guarding it with isTargetUsable keeps the current facing in those cases. A usable target is still faced, whatever the spell, and an entity targeting itself still does not turn.

Take a living hero with a null Target and a flagged spell. Today the null comparison is true and the result is Failure. With the new condition isTargetUsable is false, the flag lifts the failure, the turn is skipped and the method carries on to capture the target and begin the attack. Now take the same hero with an unflagged spell and a target in stealth: it ends in Failure today, and it still does, since isTargetUsable is false and nothing lifts the failure. The flag is read only when the target is unusable, so the ordinary path with a good target does not touch the spell any earlier than before. It does mean ActiveSpell must be set when there is no usable target, which is probably always so for a hero here.

AttackTarget builds a SkillAttack from its entity, so I still have to check whether it starts the task at all when the target is gone; if it does, it now gets a running task where it used to get Failure. Tests should pin down a flagged spell with a null, a destroyed and a stealthed target, each starting with orientation unchanged, the same three failing for an unflagged spell, and a destroyed caster failing for both. The header comment also needs to say that the target check depends on the spell.

@@ -1,6 +1,7 @@
 /*
  * Lets a hero cast its active spell in step with its attack animation. OnInitialize checks the
- * caster and target, faces the target and starts the clip at attack speed, or casts at once when
+ * caster and, unless the spell is flagged isTargetFriendlySOS, the target. It faces the target if
+ * that is usable and starts the clip at attack speed, or casts at once when
  * no attack clip exists. Run casts once the animation time passes the AtkOnFire event. It then
  * waits for the clip to end, returns to idle, switches to the spell and hands any leftover attack
  * cooldown to it.
@@ -45,14 +46,27 @@
                 return;
             }
             
-            if(entity.IsDestroyed || entity.Target == null || entity.Target.IsDestroyed || entity.Target.IsInStealth(entity))
+            if(entity.IsDestroyed)
+            {
+                Status = RunStatus.Failure;
+                return;
+            }
+
+            bool isTargetUsable = entity.Target != null
+                && !entity.Target.IsDestroyed
+                && !entity.Target.IsInStealth(entity);
+
+            // Spells flagged isTargetFriendlySOS are cast on the caster itself, so they start even
+            // when the target is gone, destroyed or hidden in stealth. Other spells need a usable
+            // target.
+            if(!isTargetUsable && !entity.ActiveSpell.Props.isTargetFriendlySOS)
             {
                 Status = RunStatus.Failure;
                 return;
             }
             
-            // An entity targeting itself keeps its current facing.
-            if(entity.Target != null && entity.Target != entity)
+            // An entity targeting itself, or without a usable target, keeps its current facing.
+            if(isTargetUsable && entity.Target != entity)
             {                
                 Vector3 dir = entity.Target.WorldCentre - entity.WorldCentre;
                 entity.Representation.SetOrientation(360.0f - 57.29578f * Mathf.Atan2 (dir.z, dir.x));
